The log service hands each message to its providers while walking the provider list outside the lock. If a provider is added or removed on another thread during that walk, the walk fails quietly and later providers miss the message. Shutdown can also close a provider while a message is still being delivered to it. Every registered provider should receive each message, and a closed provider should receive none.

In m_MsgQueue_OnQue the foreach runs over m_LogProviders with no lock held. The lock is only taken inside each pass, around prv.Add. Messages arrive from the queue thread and also straight from any thread that calls Write with a level. AddLogProvider is public and appends under the lock, so a call to it in the middle of a dispatch changes the ArrayList while the enumerator is live. The next MoveNext then throws InvalidOperationException, the outer catch swallows it, and the rest of the providers never see that message. UnloadService makes the same kind of change with no lock at all. It reads m_LogProviders[0], removes it and closes it, so a dispatch in flight can also call Add on a provider that is being closed.

I could hold the lock around the whole foreach, but then every thread blocks for one full pass over all providers. I take a snapshot instead. Under the lock I copy the list into an ILogProvider array, then walk the copy and keep the existing lock around each Add, so provider calls stay serialized as they are now. Inside that same lock I check that the provider is still in m_LogProviders. This stops a provider removed after the snapshot from getting messages once it is closed.

For this to hold, UnloadService has to take the first provider and remove it while holding the lock, and close it afterwards outside the lock. Removal waits until any Add in progress has finished. After removal, the Contains check makes later dispatches skip that provider, so Add and Close can never overlap. A provider whose Close throws is already off the list, so the loop still ends. The comment there needs to match.

For example, take the two default providers and a third added from another thread while a message is being delivered. Today the second provider misses the message, because the enumerator throws after the first one. With the snapshot, both original providers get it, and the new one gets every message after that. A test should add providers concurrently with Write and check that no message is lost. It should also check that no provider receives Add after its Close.

@@ -46,14 +46,21 @@
 		public override void UnloadService()
 		{
 			m_MsgQueue.Stop();
-			// Each pass removes the first provider before closing it, so the list still shrinks
-			// when Close throws, and the catch lets the others close.
-			while (m_LogProviders.Count>0)
+			// Each pass removes the first provider under the lock before closing it, so the list
+			// still shrinks when Close throws, no dispatch reaches a closed provider, and the
+			// catch lets the others close.
+			while (true)
 			{
+				ILogProvider prv;
+				lock(m_LogProviders)
+				{
+					if (m_LogProviders.Count==0)
+						break;
+					prv=(ILogProvider)m_LogProviders[0];
+					m_LogProviders.RemoveAt(0);
+				}
 				try
 				{
-					ILogProvider prv=(ILogProvider)m_LogProviders[0];
-					m_LogProviders.Remove(prv);
 					prv.Close();
 				}
 				catch
@@ -144,10 +151,21 @@
 			{
 				ILogMessage msgObj=queueObj as ILogMessage;
 				if (msgObj!=null)
-					foreach(ILogProvider prv in m_LogProviders)
+				{
+					// Walk a snapshot so providers added or removed on other threads cannot
+					// break the enumeration and starve the remaining providers.
+					ILogProvider[] providers;
+					lock(m_LogProviders)
+					{
+						providers=(ILogProvider[])m_LogProviders.ToArray(typeof(ILogProvider));
+					}
+					foreach(ILogProvider prv in providers)
 					{
 						lock(m_LogProviders)
 						{
+							// A provider removed since the snapshot may already be closed.
+							if (!m_LogProviders.Contains(prv))
+								continue;
 							try
 							{
 							// A failing provider is caught on its own, so the remaining providers
@@ -157,6 +175,7 @@
 							catch{}
 						}
 					}
+				}
 			}
 			catch
 			{}
